When a user cancels a connection check or a catalog listing and starts another, the cancelled run's outcome can still be taken as the new one's. The dialog may then accept a connection the user has abandoned, show its failure, or fill in its catalog list, and it unlocks the controls while the newer run is still working. An outcome can also slip through if the user cancels just as it is being handed to the UI thread. Once a run is cancelled or superseded, its outcome must never reach the dialog. Runs that are not cancelled should behave as they do now.

Both background operations rely on one rule to ignore work the user has given up on: the callback compares the delegate that ran with the delegate field, and returns if they differ. The comment on validateConnectionDelegate promises that setting the field to null or replacing it discards the earlier call's result. The null half of that works at the moment of the check. The replacing half does not.

The cause is the operator. For delegate types, != does not compare references; it compares target and method. Every validation run is almost certainly started from a new delegate over the same method on the same dialog, so two different runs hold two different objects that compare as equal. The check caller != validateConnectionDelegate is therefore false for an old run whenever a new one is pending, and the old result goes through. The catalog callback makes the same comparison against fillCatalogListDelegate and has the same hole.

Take a user who checks connection A, cancels, corrects the input and checks connection B. The field now holds B's delegate. A's worker finishes with true, the comparison finds the two delegates equal, and OnConnectionValidatedCore receives true together with A. It clears isValidatingConnection, unlocks the controls, sets DialogResult to OK, stores A in validatedConection and hides the dialog. The user asked for B and gets A. If A finishes with false instead, the user sees an error for a check they already cancelled, while B is still running with its busy flag cleared.

There is a second, narrower gap. The comparison happens on the worker thread, and the result is then marshalled with Invoke. If the user cancels after the comparison but before the UI thread handles the invoked call, the field is already null, yet OnConnectionValidatedCore never looks at it. A true result would still set OK and hide a dialog whose check was cancelled. Fixing only the operator leaves this open, and both gaps break the same promise, so I want to close them together.

For identity I use object.ReferenceEquals between the caller and the field. A separate counter or token object per run would also work, but the delegate already serves as the token, the field already holds it, and the existing comments explain cancellation in those terms. Storing the IAsyncResult in the field instead is tempting but worse: a fast worker can enter its callback before BeginInvoke has returned and the field has been assigned, so a valid result could be thrown away.

For the timing gap, the decision has to be made on the thread that cancels. The invoked handlers run on the UI thread, and cancellation is a user action there, so a check at the top of each handler cannot be overtaken by it. That means the handler needs to know which run it is serving. The validation handler already receives an object array, so the caller becomes its third element. The catalog handler receives the bare string array today, so it gets a pair of list and caller. Both handlers are private and take object, so the WaitCallback signature stays as it is.

The order inside the handlers matters. The check must come before the busy flag is cleared and before UnlockControls runs, because for a superseded run those belong to the newer one. MdbConnectionDialog overrides both LockControls and UnlockControls, so a stale unlock also reaches whatever that dialog does there. With the check first, a discarded result leaves no trace at all.

I keep the early check on the worker as well. It spares a pointless Invoke when the run is already known to be abandoned, which also helps if the form has gone away by then. It is only a shortcut now; the UI-thread check is the one that decides. EndInvoke still happens before either check, so every call is still ended whether or not its result is used.

With the same A and B, the new lines behave differently. A's caller and the field are different objects, so A's callback returns on the worker. B's callback then finds its own delegate in the field, passes both checks and is handled exactly as a single run is now. If the user cancels B while its result is on its way, the handler finds null in the field and returns. The direct branch, used when InvokeRequired is false, passes the same arrays and goes through the same check.

A test should pin down the order of events with a validator it can hold back: start a run, cancel, start a second, release the first with success, and assert that the dialog stays open, busy and without a connection until the second finishes. The same sequence with a catalog listing should call OnCatalogListAcquired once, with the second list. One thing I leave alone is that error details sit in the shared fields exceptions and fillDatabasesNamesException, which workers probably write; the change decides whose outcome is handled, not how its error text is stored.

@@ -40,10 +40,14 @@
 		/// </summary>
 		private DbConnectionValidatorCollection validators = null;
 		/// <summary>
-		/// The pending validation call. Callbacks compare against it, so setting it to null or
-		/// replacing it discards the earlier call's result.
+		/// The pending validation call. Results are matched against it by reference, on the worker
+		/// and again on the UI thread, so setting it to null or replacing it discards the earlier
+		/// call's result.
 		/// </summary>
 		private ValidateConnectionDelegate validateConnectionDelegate = null;
+		/// <summary>
+		/// The pending catalog listing call, matched in the same way.
+		/// </summary>
 		private FillCatalogListDelegate fillCatalogListDelegate = null;
 		/// <summary>
 		/// Busy flags; both start methods return early while either one is set.
@@ -446,20 +450,24 @@
 			// EndInvoke is called even for cancelled or replaced calls; the result is then dropped
 			// unless this call is still the current one.
 			bool result = caller.EndInvoke (ar);
-			if (caller != validateConnectionDelegate)
+			// The != operator treats delegates with the same target and method as equal, so calls
+			// are told apart by reference.
+			if (!object.ReferenceEquals (caller, validateConnectionDelegate))
 				return;
 			//
 			// сама обработка результата
 			// 
 			if (this.InvokeRequired)
 			{
-				// Invoke takes args as its parameter array. Its single element is the pair
-				// (result, connection), because the WaitCallback handler takes one object. The
-				// connection comes from AsyncState, the state passed to BeginInvoke.
+				// Invoke takes args as its parameter array. Its single element is the triple
+				// (result, connection, caller), because the WaitCallback handler takes one object.
+				// The connection comes from AsyncState, the state passed to BeginInvoke. The caller
+				// lets the handler check again that the call was not cancelled in the meantime.
 				object[] args = new object[1];
-				object[] states = new object[2];
+				object[] states = new object[3];
 				states[0] = result;
 				states[1] = ar.AsyncState;
+				states[2] = caller;
 				args[0] = states;
 
 				WaitCallback del = new WaitCallback (this.OnConnectionValidatedCore);
@@ -475,19 +483,25 @@
 				}
 			}
 			else
-				OnConnectionValidatedCore (new object[] {result, ar.AsyncState});
-		}
-
-		/// <summary>
-		/// Runs on the UI thread. On success it sets the validated flag and DialogResult OK and
-		/// hides the dialog. On failure, DialogResult None keeps the dialog open and the collected
-		/// errors are shown one per line.
+				OnConnectionValidatedCore (new object[] {result, ar.AsyncState, caller});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. A call that is no longer the pending one is ignored. On success
+		/// it sets the validated flag and DialogResult OK and hides the dialog. On failure,
+		/// DialogResult None keeps the dialog open and the collected errors are shown one per line.
 		/// </summary>
 		private void OnConnectionValidatedCore (object result)
 		{
+			object[] states = (object[])result;
+
+			// The call may have been cancelled after the worker's check. The busy flag and the
+			// locked controls may then belong to a newer call, so nothing is touched.
+			if (!object.ReferenceEquals (states[2], validateConnectionDelegate))
+				return;
+
 			isValidatingConnection = false;
 			UnlockControls ();
-			object[] states = (object[])result;
 
 			if ((bool)states[0])
 			{
@@ -549,35 +563,42 @@
 			string[] result = caller.EndInvoke (ar);
 			// Same discard rule as for validation, but here an exception from Invoke is not
 			// caught.
-			if (caller != fillCatalogListDelegate)
+			if (!object.ReferenceEquals (caller, fillCatalogListDelegate))
 				return;
 
 			// обработка результата.
 			if (this.InvokeRequired)
 			{
+				// The handler takes one object, the pair (result, caller).
 				object[] args = new object[1];
-				args[0] = result;
+				args[0] = new object[] {result, caller};
 
 				//Выполняет указанный делегат в потоке того же контекста, что и поток, в котором был вызван.
 				WaitCallback del = new WaitCallback(this.OnCatalogListAcquiredCore);
 				this.Invoke(del, args);
 			}
 			else
-				OnCatalogListAcquiredCore (result);
-		}
-
-		/// <summary>
-		/// Runs on the UI thread; the list reaches the hook only when the worker stored no
-		/// exception.
+				OnCatalogListAcquiredCore (new object[] {result, caller});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. A call that is no longer the pending one is ignored; otherwise
+		/// the list reaches the hook only when the worker stored no exception.
 		/// </summary>
 		private void OnCatalogListAcquiredCore (object result)
 		{
+			object[] states = (object[])result;
+
+			// Same second check as for validation.
+			if (!object.ReferenceEquals (states[1], fillCatalogListDelegate))
+				return;
+
 			isFillingCatalogList = false;
 			UnlockControls ();
 
 			if (fillDatabasesNamesException == null)
 			{
-				OnCatalogListAcquired ((string[])result);
+				OnCatalogListAcquired ((string[])states[0]);
 			}
 			else
 			{
